When a left panel lacks the FlexPanel it depends on, three lookups die with a bare NullReferenceException: the parent ID, the anchor position for a docked toolbar, and the bounds of a toolbar that is about to land. Nothing says whether the owner was never assigned or the panel is simply not hosted in a FlexPanel, and these are different mistakes. Each should instead fail with an InvalidOperationException whose message names the operation, says which of the two is missing, and describes the visual parent. Results for a properly connected panel must stay as they are.

This panel has two separate links to a FlexPanel. One is the owner, held in m_ParentPanel and exposed as ParentPanel; the other is the visual Parent, and the field's own comment says the two may differ. Three members dereference one of these links without checking it. When the link is missing, the result is a NullReferenceException that carries no hint of which link was expected.

ParentID returns m_ParentPanel.ID directly, and its comment merely warns that the owner must be set first. GetChildToolBarBoundsAtMDIFrame reads ParentPanel.ClientRectangleAtMDIFrame, but only once the panel's own BoundsAtMDIFrame is empty. GetDockedToolBarAnchorPos uses the other link: it casts this.Parent with "as FlexPanel" and then reads BoundsExcludeAllMarginsAtMDIFrame from the result. That cast gives null both for a panel with no parent and for one hosted in some other element, so two situations collapse into one uninformative failure.

In the ordinary path the owner is in place early: FlexPanel creates its left panel and assigns ParentPanel to itself straight afterwards. So a missing owner is a wiring mistake, such as a panel built elsewhere or used before the assignment. A missing visual parent is probably a matter of timing, for instance a panel that is detached while a toolbar is being dragged. Whoever investigates needs to know which of the two it is, and the present exception cannot tell them.

I want to keep these cases as failures and make them explain themselves. Returning a default would be worse. An ID of -1 from ParentID could be mistaken for a real answer and end up attached to strips, and an anchor of 0 would place a dragged toolbar at a position nobody chose. InvalidOperationException is the fitting standard type, because the arguments are fine and it is the state of the object that is wrong.

The anchor lookup tempts me to fall back to ParentPanel when the visual parent is not a FlexPanel. I decide against it. The comment there states deliberately that the fallback reads the visual parent, and since the two links may differ, the owner's left edge could be the wrong coordinate. Substituting it would change where toolbars go, which is a behavioural decision and not an improvement in error reporting. The message does say whether ParentPanel is set, so a reader can see at once that only the hosting is wrong.

Two small private helpers carry the checks, one per link, because the remedies differ: assign ParentPanel in one case, host the panel in a FlexPanel in the other. Each takes the name of the calling operation as a plain string. Both describe the visual parent through a shared function that gives "none" for null and the full type name otherwise. Keeping the wording in one place means ParentID and the landing-bounds lookup cannot drift apart in how they report the same problem.

Take a panel with neither link set and read ParentID. Under the present lines, m_ParentPanel.ID throws a NullReferenceException. Under the new ones the message reads "ParentID needs the FlexPanel that owns this left panel, but ParentPanel is not set (visual parent: none)." With an owner whose ID is 7, both versions return 7, since the helper hands back the same m_ParentPanel.

Now take a panel whose owner is set but which sits inside a plain System.Windows.Controls.Grid, with no strip under the mouse. Today the cast yields null and the next line throws. Afterwards the message is "GetDockedToolBarAnchorPos needs this left panel to be hosted in a FlexPanel, but its visual parent is System.Windows.Controls.Grid (ParentPanel is set)." If the panel is inside a FlexPanel whose area starts at 100, the lookup still returns 100, because the line that reads Left from those bounds is untouched.

The landing-bounds check has to stay inside the branch for an empty rectangle. A panel that has its own bounds never needs the owner there, and demanding one at the top of the method would break calls that succeed today. An owner that exists but has empty bounds is not an error either: the lines after the check still return Rect.Empty for it. The one visible difference for callers is the exception type, so any handler elsewhere that catches NullReferenceException around these members still has to be checked; I would expect none. The comments on the field and on ParentID describe the bare requirement, so they need to say how a missing owner is now reported.

Tests should pin down the exception type and the distinguishing parts of each message: the operation name, "ParentPanel is not set" for a missing owner, and both "none" and a concrete type name for the visual parent. They should also confirm that a connected panel returns the owner's ID and the parent's left edge, and that an owner with empty client bounds still produces Rect.Empty without throwing. Matching on those fragments is enough and leaves room to polish the sentences later.

@@ -7,7 +7,9 @@
  * borders, and refreshes the owner when the size changes. The drag-and-drop helpers work in MDI
  * frame coordinates to find the strip under the mouse, where to insert a toolbar, and where a
  * toolbar would land. ParentPanel, the owning FlexPanel, supplies the IDs that decide which strips
- * belong to this panel when they are saved or restored.
+ * belong to this panel when they are saved or restored. Lookups that cannot work without the owning
+ * FlexPanel, or without a FlexPanel as visual parent, throw an InvalidOperationException that says
+ * which of the two is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// The owning FlexPanel, which may differ from the visual Parent. Update, ParentID and
-        /// settings all read it, so it must be set before they are used.
+        /// settings all read it, so it must be set before they are used. Code that has no
+        /// sensible result without an owner gets it through GetRequiredParentPanel, which reports
+        /// a missing one.
         /// </summary>
         FlexPanel m_ParentPanel;
 
@@ -193,8 +197,9 @@
                 }
             }
 
-            // The fallback reads the visual parent, not ParentPanel.
-            FlexPanel parent = this.Parent as FlexPanel;
+            // The fallback reads the visual parent, not ParentPanel. The two may differ, so the
+            // owner is not used in its place when the visual parent is not a FlexPanel.
+            FlexPanel parent = GetRequiredVisualParent("GetDockedToolBarAnchorPos");
             Rect parentBoundsAtMDIFrame = parent.BoundsExcludeAllMarginsAtMDIFrame;
             return parentBoundsAtMDIFrame.Left;
         }
@@ -252,8 +257,49 @@
 
         protected override long ParentID
         {
-            // Reads m_ParentPanel directly, so ParentPanel must be set before this is used.
-            get { return m_ParentPanel.ID; }
+            // ParentPanel must be set before this is used; there is no ID to return without it.
+            get { return GetRequiredParentPanel("ParentID").ID; }
+        }
+
+        /// <summary>
+        /// Returns the owning FlexPanel for an operation that cannot work without one, or throws
+        /// an InvalidOperationException naming that operation when ParentPanel is not set.
+        /// </summary>
+        private FlexPanel GetRequiredParentPanel(string operation)
+        {
+            if (m_ParentPanel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the FlexPanel that owns this left panel, but ParentPanel is not set (visual parent: {1}).",
+                    operation, DescribeVisualParent()));
+            }
+
+            return m_ParentPanel;
+        }
+
+        /// <summary>
+        /// Returns the visual parent for an operation that needs it to be a FlexPanel, or throws
+        /// an InvalidOperationException telling what the panel is hosted in instead.
+        /// </summary>
+        private FlexPanel GetRequiredVisualParent(string operation)
+        {
+            FlexPanel parent = this.Parent as FlexPanel;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs this left panel to be hosted in a FlexPanel, but its visual parent is {1} (ParentPanel is {2}).",
+                    operation, DescribeVisualParent(), m_ParentPanel == null ? "not set" : "set"));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Names the type of the visual parent for error messages, or "none" when there is none.
+        /// </summary>
+        private string DescribeVisualParent()
+        {
+            return this.Parent == null ? "none" : this.Parent.GetType().FullName;
         }
 
         internal void RestoreSelectedPageOwnedAccessories(FlexPanel selectedPage)
@@ -366,7 +412,9 @@
             rect = this.BoundsAtMDIFrame;
             if (rect.IsEmpty)
             {
-                Rect parentBounds = ParentPanel.ClientRectangleAtMDIFrame;
+                // The owner is required only here, where this panel has no bounds of its own.
+                FlexPanel owner = GetRequiredParentPanel("GetChildToolBarBoundsAtMDIFrame");
+                Rect parentBounds = owner.ClientRectangleAtMDIFrame;
                 // Rect.Empty is returned only when neither this panel nor its owner has bounds.
                 if (parentBounds.IsEmpty)
                     return Rect.Empty;
